While the S562Line150 election is off, the section gives no usable figure for what the election would be worth. S562_3_17, S562_3_18 and S562_3_19 are all multiplied by the election factor and collapse to zero, so comparing the two outcomes means switching the election and recalculating. Code in the assembly should be able to ask, for the current multiple, what LineP would take with the election on or off, and how far apart the two amounts are, whatever S562Line150 holds. Asking must store nothing, and every line calculated today must keep its present result.

The election in S562Line150 decides which amount LineP takes: S562Line800 when it is off, S562_3_19 when it is on. The first of these is there to read in either state, because S562Line800 itself is not multiplied by the election. The second is not, and that asymmetry is the need I want to address.

The cause sits in the way the elected amount is built. S562_3_17 is S562Line800 times Context.ToDouble(Election), S562_3_18 is S562Line170 times the same factor, and S562_3_19 is the rounded product of the two. ToDouble probably yields 0 for false and 1 for true, so with the election off both inputs are zero and the product is zero as well. That is right for the form, since an amount that was not elected should not appear, but the zero says nothing about what electing would give.

Take S562Line800 at 200 and S562Line170 at 0.5 with the election off. Today S562_3_17 is 0, S562_3_18 is 0 and S562_3_19 is 0, while LineP takes 200. Nobody can tell from those lines that electing would bring the amount to 100. With the new methods, S562_3_AmountUnderElection returns 100 for true and 200 for false, and S562_3_ElectionDifference returns -100, all while the three lines stay at 0.

A second case exercises the rounding. With S562Line800 at 247 and S562Line170 at 0.4 the product is 98.8, which rounds to 99, so the difference is -148. If the election is really switched on, S562_3_17 becomes 247, S562_3_18 becomes 0.4 and S562_3_19 becomes 99. The answer given beforehand and the line stored afterwards agree, and that agreement is the whole value of the feature.

The tempting shortcut is to drop the factor from S562_3_17 and S562_3_18 so that S562_3_19 always holds the elected amount. I reject it because those are lines of the section, and removing the factor would put amounts on them for filers who have not elected. Another route is to assign the opposite election, recalculate and restore it, but that writes to a setting the user owns and leaves the wrong value behind if something fails halfway. A read-only question should not need either.

I also do not want to store the answer in a new line. Assign takes a section and a line name, and a line presumably has to be known to the forms package before it can be written. Returning a decimal to the caller avoids that dependency and makes it plain that nothing is saved. The cost is that a caller has to ask for the value rather than find it among the section's lines, which suits a comparison that is only useful on demand.

The main risk in a second path to the elected amount is that it drifts from the first. If I simply wrote the multiplication and rounding again, a later change to S562_3_19 could leave the preview behind without anyone noticing. So the two pieces of arithmetic move into private helpers: ApplyElection multiplies an amount by the election factor, and ElectedAmount multiplies the two results and rounds to whole units. The scripts for S562_3_17 and S562_3_18 use the first, the script for S562_3_19 uses the second, and the new method uses both.

Going through ApplyElection with true, rather than leaving the factor out of the preview, is deliberate. I expect the factor for true to be 1, but that conversion belongs to the context and I would rather not restate it here. Whatever ToDouble returns for true, the preview then applies it twice, just as the two scripts do. The helper returns a decimal, which fits because the present lines already assign that same product to a decimal.

The existing results stay put. Each script keeps its reads and its Assign, the order of operations is still multiply, multiply, round, and the rounding is still to 0 places. S562Line800 is not touched at all, which matters because the S562 section reads it as a related value. The new methods get names of their own rather than overloading a script method, since the scripts may well be looked up by name, and an extra signature under the same name could confuse such a lookup.

Some limits belong in the comments. The answer covers the current multiple only. I leave out a projected running LineP, because the total carried from earlier multiples would presumably reflect the election as it stands now, and adding a what-if amount to it would mix two assumptions in one figure. The preview is also only as current as S562Line800, in the same way that every result in this section depends on the lines it reads having been computed first. It does not read S562_3_17 to S562_3_19, so their being stale or zero does no harm.

The sign and the zero cases need to be settled too. The difference is the elected amount minus the amount without the election, so a negative number means electing lowers what LineP takes. If S562Line170 is 0, the elected amount is 0 and the difference is minus S562Line800, which is what electing would really do. If S562Line800 is 0, both amounts and the difference are 0. I see no reason to treat either as an error.

A test should fix S562Line800 and S562Line170, then ask for both amounts and the difference with S562Line150 off and again with it on, expecting identical answers. It should check that no Assign takes place during those calls. It should also run the scripts for S562_3_17, S562_3_18 and S562_3_19 with the election on and confirm that S562_3_19 equals the amount returned for true, using a product such as 98.8 so that rounding is covered. Running the same scripts with the election off should still leave all three lines at zero.

@@ -4,7 +4,9 @@
  * with Assign for the current multiple. The lines form a chain. S562_2 amounts feed 700 and 705,
  * those feed 710 and 720, then 760, then 800, and the S562Line150 election picks between 800 and
  * S562_3_19 for LineP. A result is therefore only current once the lines it reads have been
- * computed. The two paint methods shade the same three entry fields in two layouts.
+ * computed. S562_3_AmountUnderElection and S562_3_ElectionDifference show what the election
+ * changes for the current multiple; they return their result and assign nothing. The two paint
+ * methods shade the same three entry fields in two layouts.
  */
 namespace TaxElementsEx
 {
@@ -44,6 +46,38 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the amount LineP takes for the current multiple under the given election,
+		/// whatever S562Line150 holds now. Nothing is assigned. S562Line800 has to be computed
+		/// before this is called.
+		/// </summary>
+		public static decimal S562_3_AmountUnderElection(CurrentContextCS Context, bool Election)
+		{
+			decimal S562Line800 = Context.GetValue("S562_3", "S562Line800");
+			if (!Election) {
+				return S562Line800;
+			}
+
+			// S562_3_17 to S562_3_19 follow the election as it stands, so they are no help while
+			// it is off. The amount is worked out from the lines they are built on instead.
+			decimal S562Line170 = Context.GetRelatedValue("S562", "S562Line170");
+			decimal ElectedLine800 = ApplyElection(Context, S562Line800, true);
+			decimal ElectedLine170 = ApplyElection(Context, S562Line170, true);
+			return ElectedAmount(Context, ElectedLine800, ElectedLine170);
+		}
+
+		/// <summary>
+		/// Returns the amount with the election minus the amount without it for the current
+		/// multiple, so a negative result means that electing lowers what LineP takes. With
+		/// S562Line800 of 200 and S562Line170 of 0.5 the result is -100. Nothing is assigned.
+		/// </summary>
+		public static decimal S562_3_ElectionDifference(CurrentContextCS Context)
+		{
+			decimal WithElection = S562_3_AmountUnderElection(Context, true);
+			decimal WithoutElection = S562_3_AmountUnderElection(Context, false);
+			return WithElection - WithoutElection;
+		}
+
 		public static void S562_3_S562_3_22_Script(CurrentContextCS Context)
 		{
 			#region Script
@@ -200,7 +234,7 @@
 
 					decimal S562Line800 = Context.GetValue("S562_3", "S562Line800");
 					bool Election = Context.GetRelatedValueBool("S562", "S562Line150");
-					decimal CalculatedAmount = S562Line800 * Context.ToDouble(Election);
+					decimal CalculatedAmount = ApplyElection(Context, S562Line800, Election);
 					Context.Assign("S562_3", "S562_3_17", Context.CurrentMultiple(), CalculatedAmount);
 			#endregion
 		}
@@ -213,7 +247,7 @@
 					bool Election = Context.GetRelatedValueBool("S562", "S562Line150");
 					// The same election factor is applied to S562Line170 from the S562 section,
 					// giving the second factor of S562_3_19.
-					decimal CalculatedAmount = S562Line170 * Context.ToDouble(Election);
+					decimal CalculatedAmount = ApplyElection(Context, S562Line170, Election);
 					Context.Assign("S562_3", "S562_3_18", Context.CurrentMultiple(), CalculatedAmount);
 			#endregion
 		}
@@ -227,14 +261,31 @@
 
 					decimal S562_3_18 = Context.GetValue("S562_3", "S562_3_18"); 
 			
-					// The two election-dependent lines are multiplied rather than added, then
-					// rounded, so 200 times 0.5 gives 100; this is the amount LineP takes when the
-					// election is on.
-					decimal Value = S562_3_17 * S562_3_18;
-
-					decimal CalculatedAmount = Context.Round(Value, 0);
+					// This is the amount LineP takes when the election is on. While it is off,
+					// S562_3_AmountUnderElection gives the amount that electing would lead to.
+					decimal CalculatedAmount = ElectedAmount(Context, S562_3_17, S562_3_18);
 					Context.Assign("S562_3", "S562_3_19", Context.CurrentMultiple(), CalculatedAmount);
 			#endregion
+		}
+
+		/// <summary>
+		/// Multiplies an amount by the election factor. Shared by S562_3_17, S562_3_18 and
+		/// S562_3_AmountUnderElection, so that all three treat the election alike.
+		/// </summary>
+		private static decimal ApplyElection(CurrentContextCS Context, decimal Amount, bool Election)
+		{
+			return Amount * Context.ToDouble(Election);
+		}
+
+		/// <summary>
+		/// Combines the two election-dependent amounts. They are multiplied rather than added,
+		/// then rounded to whole units, so 200 times 0.5 gives 100. Shared by S562_3_19 and
+		/// S562_3_AmountUnderElection.
+		/// </summary>
+		private static decimal ElectedAmount(CurrentContextCS Context, decimal ElectedLine800, decimal ElectedLine170)
+		{
+			decimal Value = ElectedLine800 * ElectedLine170;
+			return Context.Round(Value, 0);
 		}
 
 		public static void S562_3_S562_3_21_Script(CurrentContextCS Context)
